The dice code helpers can tell whether one given throw falls within a code, and which card square one given throw lands on, but nothing says how likely either is. Anyone balancing player cards or comparing two codes has to work out the dice odds by hand, and that is easy to get wrong because the sums of the white dice are not equally common. Please make it possible to ask for the chance that a code comes up, and the chance that a card gives a certain result, including squares split by a slash. Existing results must stay as they are.

The dice rules in this class all answer questions about a single throw. A throw is the blue die, the sum of the whites and the red die, and a code means "this or below". Given a throw, the class says whether it is inside a code, or which square of a card it points to. There is no way to ask the opposite question: over all throws, how often does this code or this square come up?

That question is harder by hand than it looks. The middle number of a code is a sum of dice, so its values are not equally common: with two six-sided dice a sum of 7 comes up six ways and a sum of 2 only one. Someone who counts steps between "3-3" and "3-7" as if they were equal gets a wrong picture of how much stronger one code is.

The present lines support two white dice: `Ruutu` turns the sum into a row by subtracting 2, so the lowest sum is 2. That the dice are six-sided is my assumption about the game, as nothing here states a highest face. I write it into the class comment and into constants, so that it stands in one place and can be checked by a reader. `Ruutu` then takes its row offset from the same constant, because the card odds walk the same sums and the two should not drift apart. The value is still 2, so every square it returns is unchanged.

For codes I go through every blue value, every white sum and every red value, ask `Inrange` about each, and add up the number of ways the whites can make that sum. The total is divided by 1296, which is six to the fourth power for four dice. A closed formula on the blue and white limits would be shorter to run, but it would state the "or below" rule a second time, with its red tie-break. Asking `Inrange` means the odds follow whatever the game itself decides, and at 396 cheap comparisons the cost does not matter.

Take the code {3,3,0}. Today the only thing to be had is a yes or no per throw: {3,3,5} is inside and {3,4,1} is outside. With the new calculation, blue 1 and 2 count in full, which is 432 of 1296, and blue 3 with a sum of 2 or 3 gives three white combinations times six reds, another 18. The answer is 450/1296, about 0.347. For {3,3,2} the sum of 3 only counts with red 1 or 2, so blue 3 contributes 6 plus 4, and the answer is 442/1296, about 0.341.

The limits fall out of the same loop. A code whose first number is 0 means "never", no throw is inside it, and the result is 0. A code of {6,12,0} takes in every throw and gives exactly 1. I return a fraction between 0 and 1 rather than a raw count, because the code odds and the card odds have different denominators and a caller should be able to compare them directly.

For cards the red die plays no part, since `Ruutu` reads only the blue die and the sum, so the denominator is 216. Each square goes through `Ruutu` and then `Valitse`, with the caller saying which half of a slashed square applies. The code that plays out a square also strips the asterisk from it before choosing the half and upper-cases the outcome, so I drop the asterisk too and compare without regard to case. Otherwise a marked square would be missed when asking for its plain result.

As an example, let a card hold "A/B" only in the square for blue 1 and sum 7, and let the rest be blank. Asking for "A" with the first half chosen gives 6/216, about 0.028, because 7 has six combinations. Asking for "B" under the same choice gives 0, and with the second half chosen the two answers swap. Asking for an empty result gives the share of throws that land on a square with nothing in it, and a missing row counts as empty, since `Ruutu` already returns an empty string there. That is a handy way to spot a card with holes.

Both calculations need the number of ways to make a white sum, so that goes into one small private helper: six minus the distance from 7. It is only meant for sums from 2 to 12, which is all that the two loops ever hand it, and keeping it private means nobody outside the class passes it anything else.

Tests should pin 450/1296 and 442/1296 for the two codes above, 0 for a never-code and 1 for {6,12,0}, since those cover the weighting, the red tie-break and both ends. For cards, the single "A/B" square with both choices is enough for the weights and the slash, plus one square with an asterisk. Nothing that exists today changes its signature or its result, so current callers need no attention.

@@ -5,15 +5,29 @@
 	/// <summary>
 	/// Noppakoodit ja korttien lukeminen. Heitto on {sininen, valkoisten summa, punainen};
 	/// koodi "X-Y" (tai "X-Y-Z", "X-Y(Z)") tarkoittaa "X-Y tai alle", ja [0] == 0 on "ei koskaan".
+	/// Nopat ovat kuusisivuisia: sininen, kaksi valkoista ja punainen.
 	/// </summary>
 	public static class KoodiMuunnokset
 	{
+		/// <summary>Nopan suurin silmäluku.</summary>
+		private const int Silmat = 6;
+
+		/// <summary>Kahden valkoisen pienin ja suurin summa.</summary>
+		private const int PieninSumma = 2;
+		private const int SuurinSumma = 2 * Silmat;
+
 		public static int Sum(int[] luvut)
 		{
 			int summa = 0;
 			if (luvut == null) return 0;
 			for (int i = 0; i < luvut.Length; i++) summa += luvut[i];
 			return summa;
+		}
+
+		/// <summary>Monellako tavalla kaksi valkoista antavat summan: 2 yhdellä, 7 kuudella, 12 yhdellä.</summary>
+		private static int Tavat(int summa)
+		{
+			return Silmat - Math.Abs(summa - (Silmat + 1));
 		}
 
 		/// <summary>
@@ -27,6 +41,26 @@
 			if (heitto[1] != koodi[1]) return heitto[1] < koodi[1];
 			if (koodi.Length < 3 || koodi[2] == 0 || heitto.Length < 3) return true;
 			return heitto[2] <= koodi[2];
+		}
+
+		/// <summary>
+		/// Todennäköisyys (0-1), että heitto on koodin rajoissa; "ei koskaan" on 0.
+		/// Punainen on mukana, koska se ratkaisee tasatilanteen koodissa "X-Y-Z".
+		/// </summary>
+		public static double Todennakoisyys(int[] koodi)
+		{
+			int osumat = 0;
+			for (int sininen = 1; sininen <= Silmat; sininen++)
+			{
+				for (int summa = PieninSumma; summa <= SuurinSumma; summa++)
+				{
+					for (int punainen = 1; punainen <= Silmat; punainen++)
+					{
+						if (Inrange(koodi, new[] { sininen, summa, punainen })) osumat += Tavat(summa);
+					}
+				}
+			}
+			return (double)osumat / (Silmat * Silmat * Silmat * Silmat);
 		}
 
 		/// <summary>Koodi "3-3", "3-3-2" tai "3-3(2)" taulukoksi {3,3,2}; tyhjä on {0,0,0}.</summary>
@@ -56,7 +90,7 @@
 		/// <summary>Kortin ruutu (3 merkkiä, sininen = sarake, summa = rivi), välilyönnit pois.</summary>
 		public static string Ruutu(string[] kortti, int[] noppa)
 		{
-			int rivi = noppa[1] - 2;
+			int rivi = noppa[1] - PieninSumma;
 			int alku = (noppa[0] - 1) * 4;
 			if (kortti == null || rivi < 0 || rivi >= kortti.Length || kortti[rivi] == null || alku < 0 || alku >= kortti[rivi].Length) return "";
 			string r = kortti[rivi];
@@ -69,6 +103,25 @@
 			int kauttaviiva = ruutu.IndexOf('/');
 			if (kauttaviiva < 0) return ruutu;
 			return ensimmainen ? ruutu.Substring(0, kauttaviiva) : ruutu.Substring(kauttaviiva + 1);
+		}
+
+		/// <summary>
+		/// Todennäköisyys (0-1), että kortista tulee annettu tulos. Ruudusta "x/y" luetaan x kun
+		/// valinta on tosi, muuten y; tähteä ja kirjainkokoa ei huomioida, punaista ei tarvita.
+		/// </summary>
+		public static double KortinTodennakoisyys(string[] kortti, string tulos, bool ensimmainen)
+		{
+			int osumat = 0;
+			for (int sininen = 1; sininen <= Silmat; sininen++)
+			{
+				for (int summa = PieninSumma; summa <= SuurinSumma; summa++)
+				{
+					string ruutu = Ruutu(kortti, new[] { sininen, summa }).Replace("*", "");
+					string koodi = Valitse(ruutu, ensimmainen).Trim();
+					if (String.Equals(koodi, tulos, StringComparison.OrdinalIgnoreCase)) osumat += Tavat(summa);
+				}
+			}
+			return (double)osumat / (Silmat * Silmat * Silmat);
 		}
 
 		/// <summary>Vastapelaaja samalla puolella kenttää: LW-RW, C-C, LD-RD, kuudes-C.</summary>
